When a currency icon, name or description can't be resolved, the log says too little. A bad item ID gives a stock icon or the literal "ITEM" in silence. An unknown character group or goods category also gets a generic label without a trace, and the messages that do exist leave out the value that was looked up. Bad table rows are therefore hard to track down from a screen. Every such miss should be logged with enough detail to find the row, without flooding when a screen redraws. Calls that simply pass no ID should not count as bad IDs. Returned texts must stay the same.

The currency helpers turn a type number plus a value into something the UI can show, and they never fail loudly. That suits a live screen, but it means a broken table row looks like an odd label or a gold icon. The cause is that most of the fallback paths simply return. Only the ends of GetCurrencyName and GetCurrencyDesc write anything, and what they write is the currency type alone.

The item paths are the clearest gap. In GetCurrencyIconSpriteName an item ID with no row yields "icon_gold_02", which is a perfectly plausible sprite name, so nobody looking at the screen can tell that it stands for a missing item. In GetCurrencyName the same ID yields the literal "ITEM", and the comment there even says that it does so without logging. Neither result carries the ID that failed, and the ID is the one fact needed to find the bad row.

Two other paths in GetCurrencyName hide trouble in the same way. A character type whose group index has no row drops to Currency_Name, so a reward that should name a character shows a generic word. A goods category with no rows returns "GOODS_FREE_TICKET " plus the type number, which shows the type but not the category. Both are reasonable things to display, so I keep them and only make them leave a trace.

The existing messages need work too. "Can't GetCurrencyName CurrencyType: " followed by a number forces whoever reads it to look the number up in the enum, and it doesn't say which Value was asked for. It also leaves open whether the currency info row is absent or whether the more specific lookup failed. I want one message shape that answers all three questions, and that also shows what the caller received, since that text is what a tester sees on screen.

So I put the formatting into one private method, LogCurrencyMiss, and have each path hand it the method name, the type, the value and the result. The alternative is a separate Debug.Log line at every fallback, in the manner of the two present ones. That would repeat a long concatenation seven times, and the wording would soon drift apart. The new message keeps the old opening words, so a search for "Can't GetCurrencyName CurrencyType:" still finds it, and it stays at the Debug.Log level.

Zero needs care. Value defaults to 0 in the name and description helpers, and the sale list item asks for an icon with 0 as its value because it only knows the goods currency. For an item type that call gets "icon_gold_02" by design, not because of a bad row. I therefore log the item, character and category fallbacks only when the value is nonzero. An item row that really is numbered 0 would slip through, but that is probably not a number the tables use.

The ends of the three methods are different. There the caller gets either an empty string or the text "GetCurrencyIconSpriteName : " plus the type, and neither is usable on screen whatever the value was. Those paths report for zero as well. For the name and the description that matches what they do today. For the icon it is new, because at present the only evidence is the strange sprite name itself, which shows up only if something later complains about it.

Volume is the other concern. Icons and names are probably resolved each time a slot or list is filled, so one bad item in a scrolling list could write the same line over and over. I keep a HashSet of messages already written and log only when Add returns true. This also affects the two existing messages, which now appear once per distinct miss in a session instead of on every call. I accept that, because a repeat carries no new information. The set grows only with distinct bad lookups, so it should stay small.

Take GetCurrencyName with the item type and Value 70001, where no such item exists. The present lines return "ITEM" and write nothing. With the new lines the result is still "ITEM", and the log gains a line that gives the type number, then "(ITEM), Value: 70001", then whether the currency info row was found, then the returned text. A second identical call returns the same text and writes nothing more. With Value 0 the call returns "ITEM" and stays quiet, as now.

Take type 999 as a number that belongs to no enum member and has no info row, with the default value. Today GetCurrencyName writes "Can't GetCurrencyName CurrencyType: 999" and returns an empty string. The new message is "Can't GetCurrencyName CurrencyType: 999 (999), Value: 0, CurrencyInfo: missing, returned: """. The repeated number in brackets is simply how an enum value without a name prints, and it tells the reader that the type itself is unknown. The returned string is still empty.

In the character case I place the report inside the branch that finds the currency info row, not ahead of it. If that row is missing as well, control goes on to the end of the method, which does its own reporting. A single call therefore never writes two lines about one miss. Reading Currency_Name into a local first lets the same text go to both the log and the caller. The comment that promises silence for unknown items becomes false, and the summary's claim that every unresolved case ends in an empty string does not hold even now, so both have to be reworded.

A test should pin the returned strings first: the icon, name and description for an unknown item, an unknown group, an empty category and an unknown type must match today's values. After that it should capture the log and check that a nonzero bad ID gives exactly one line containing that ID, that repeating the call adds none, that a different bad ID gives its own line, and that an item lookup with 0 in the icon and name helpers gives none. Because the set is static, each such test needs IDs that no other test has used in the same run.

@@ -617,7 +617,12 @@
 				RowDataContainer.ItemList.DataSegment data = TableManager.GetItemListByItemID( value );
 				if (data != null)
 					return data.Image;
-				return "icon_gold_02";
+				// A zero value means that no item was named, so only a nonzero ID is logged as a
+				// missing row.
+				string fallbackIcon = "icon_gold_02";
+				if (value != 0)
+					LogCurrencyMiss("GetCurrencyIconSpriteName", currencyType, value, fallbackIcon);
+				return fallbackIcon;
 			}
 			case CURRENCY_TYPE.CHARACTER:
 			case CURRENCY_TYPE.CHARACTER2:
@@ -655,12 +660,45 @@
 		}
 		// A failed lookup returns a text with the currency type number instead of an empty string,
 		// so the failing type can be seen in the name.
-		return "GetCurrencyIconSpriteName : " + currencyType;
+		string missingIcon = "GetCurrencyIconSpriteName : " + currencyType;
+		LogCurrencyMiss("GetCurrencyIconSpriteName", currencyType, value, missingIcon);
+		return missingIcon;
+	}
+
+	/// <summary>
+	/// Messages that LogCurrencyMiss has already written in this session.
+	/// </summary>
+	private static readonly HashSet<string> loggedCurrencyMisses = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a currency lookup that ended in a fallback. The message names the calling method, the
+	/// type as number and enum name, the value looked up, whether the type has a currency info row,
+	/// and the text the caller receives. Each distinct message is written once, so a list that
+	/// redraws the same bad row does not flood the log.
+	/// </summary>
+	private static void LogCurrencyMiss(string caller, int currencyType, long value, string result)
+	{
+		// "found" points at the row behind the value; "missing" points at the currency type itself.
+		string currencyInfoState = (TableManager.GetCurrencyInfo( currencyType ) != null) ? "found" : "missing";
+
+		// A type number without an enum name prints as the number again, e.g. "999 (999)".
+		string message = "Can't " + caller + " CurrencyType: " + currencyType
+			+ " (" + ((CURRENCY_TYPE)currencyType).ToString() + ")"
+			+ ", Value: " + value
+			+ ", CurrencyInfo: " + currencyInfoState
+			+ ", returned: \"" + result + "\"";
+
+		if(loggedCurrencyMisses.Add(message))
+		{
+			Debug.Log(message);
+		}
 	}
 	
 	/// <summary>
 	/// Value picks a specific item, character group, reward or goods category for the types that
-	/// need one. Any unresolved case logs with Debug.Log and returns an empty string.
+	/// need one. A nonzero Value that falls back to a generic text is logged through
+	/// LogCurrencyMiss. A case with no text at all is logged the same way, whatever the Value, and
+	/// returns an empty string.
 	/// </summary>
 	public static string GetCurrencyName(int currencyType, long Value = (long)0)
 	{
@@ -710,7 +748,14 @@
 					return charData.ClassName;
 				}
 				if (TableManager.GetCurrencyInfo( currencyType ) != null )
-					return TableManager.GetCurrencyInfo( currencyType ).Currency_Name;
+				{
+					string genericName = TableManager.GetCurrencyInfo( currencyType ).Currency_Name;
+					// The generic name is normal when no group was given, but it hides a bad group
+					// index, so that case is logged.
+					if (Value != 0)
+						LogCurrencyMiss("GetCurrencyName", currencyType, Value, genericName);
+					return genericName;
+				}
 				break;
 				
 			case CURRENCY_TYPE.RANDOM_BOX_REWARD7:
@@ -730,8 +775,12 @@
 			{
 				RowDataContainer.ItemList.DataSegment data = TableManager.GetItemListByItemID( Value );
 				if(data != null) return data.Name;
-				// An unknown item returns the literal "ITEM" without logging.
-				return "ITEM";
+				// An unknown item returns the literal "ITEM". Callers that give no item ID get it
+				// too, so only a nonzero ID is logged.
+				string fallbackName = "ITEM";
+				if (Value != 0)
+					LogCurrencyMiss("GetCurrencyName", currencyType, Value, fallbackName);
+				return fallbackName;
 			}
 			
 			case CURRENCY_TYPE.CHOICE_CATEGORY:
@@ -746,7 +795,11 @@
 					return goods_free_ticket.Name + " " + TableManager.GetCurrencyInfo(currencyType).Currency_Name;
 				}
 				
-				return "GOODS_FREE_TICKET " + currencyType;
+				// The text shows only the type, so the log carries the category that has no goods.
+				string fallbackTicketName = "GOODS_FREE_TICKET " + currencyType;
+				if (Value != 0)
+					LogCurrencyMiss("GetCurrencyName", currencyType, Value, fallbackTicketName);
+				return fallbackTicketName;
 			}						
 			
 			default:
@@ -755,7 +808,7 @@
 				break;
 		}
 		
-		Debug.Log("Can't GetCurrencyName CurrencyType: " + currencyType);
+		LogCurrencyMiss("GetCurrencyName", currencyType, Value, string.Empty);
 		
 		return string.Empty;
 	}
@@ -781,7 +834,7 @@
 				break;
 		}
 
-		Debug.Log("Can't GetCurrencyDesc CurrencyType: " + currencyType);
+		LogCurrencyMiss("GetCurrencyDesc", currencyType, Value, string.Empty);
 		
 		return string.Empty;
 	}
